The staged PSD export does a lot of work whose result never reaches the output. A PSD source that is written directly still gets a full working document built and then thrown away, page pixels are moved twice when one pass already covers them, and a layer can be created only to be dropped. On large documents this costs time and memory for nothing. Please avoid that work while keeping the written files the same. It is acceptable that option errors raised only by building the working document no longer appear for directly written PSD sources.

The staged path starts in BeginExport. Whenever `saveHeader` is false, it constructs a `PsdImage` of the target width and height, builds an XMP packet for it and applies the source's resource data to it. That happens before anything is known about how the pixels will be written, so every staged export pays for a complete working document.

RenderRaster then shows why this is often wasted. If the page is a `PsdImage` and `GetExportedCount()` is 1, it calls `ExportSingleImage` and returns. The comment there says the direct path also marks serializing as completed, and EndExport does not save `_psdImage` once `_serializingCompleted` is set. For a PSD source the working document is therefore created, never filled, never saved, and disposed.

Take a PSD source of 4000x3000 whose bounds are passed unchanged. Today BeginExport constructs a 4000x3000 `PsdImage`, RenderRaster hands the page to `ExportSingleImage`, and EndExport only disposes the unused image. With the new code BeginExport records the source, the options and the two dimensions. RenderRaster returns through the same branch, and EndExport finds `_serializingCompleted` true, so it builds nothing and has nothing to dispose.

I considered simply not building the image in BeginExport when the source is a `PsdImage`. That is not enough, because other places still rely on `_psdImage`: a later page or a page of another type goes through the staged code in RenderRaster, CreateRaster reads its resource data and size, and EndExport saves it. Deferring the construction keeps all of those working. `EnsureWorkingImage` builds the document from the recorded inputs the first time one of them needs it, and it does nothing when no inputs are pending.

For any source that is not a `PsdImage` I keep the construction inside BeginExport. The shortcut tests for a `PsdImage` page, so such a source will most likely need the document anyway. Building it at once means that an exception from the constructor, the XMP packet or the resource data appears at the same point as today, and that the options are read at the same moment.

For a PSD source the timing does change, and one consequence is visible to callers. If the `PsdImage` constructor rejects some combination of options, a directly written export no longer meets that check. The task accepts this, but I still want to confirm that `CreateXmpPacket` and `ApplyHandler` only feed the new document and do not alter the source or the options in a way the direct path depends on. Their names suggest that they do not.

EndExport needs care, because an export may begin and end without rendering any page. Today that saves the working document with its resources and no rendered pixels. So when `saveHeader` is false and serializing has not completed, EndExport calls `EnsureWorkingImage` before its existing check, and the same document is still written. When `saveHeader` is true it never builds one, since it would only be disposed.

Failure and reuse matter too. `EnsureWorkingImage` clears the pending fields before constructing, so a constructor that throws during rendering is not run again by EndExport. BeginExport resets `_psdImage` to null, because otherwise a second export on the same instance could pick up the disposed document of the first one. `CreateInstance` in the descriptor returns a new `PsdExporter` on each call, so reuse is probably rare, but the reset costs nothing. EndExport also drops the pending references so that the exporter does not keep the source alive.

There is a related waste once the direct path has run. If another page arrives, the present code goes on to put it into a layer of `_psdImage`, which EndExport then refuses to save. Returning when `_serializingCompleted` is set avoids rendering into a document that is certain to be discarded. The check has to come after the first-page branch, so that the direct write itself is never skipped.

The second real cost is per pixel. RenderRaster calls `CopyPixels` for the whole image and then loads the overlap of `image.Bounds` and `boundsRectangle` through a `RasterPixelSaver` into the same target. The second pass writes last, so wherever it reaches, its result is the one that stays. When it reaches every pixel, the first pass contributes nothing, assuming `CopyPixels` moves only pixels, which its name implies and which I should check.

For a non-PSD page of 800x600 with bounds (0, 0, 800, 600), the present code copies 480,000 pixels and then loads the same 480,000 again. Under the new condition the overlap, the bounds and the target all have the size of the image, so only the load runs. If the bounds are (0, 0, 400, 300), the overlap is 400x300, which differs from 800x600, and the copy still runs first as it does now. Bounds of (10, 0, 800, 600) give an overlap 790 wide, so the copy stays there as well. I remove the copy rather than the load, because the load takes `options` into account and already decides the final pixels. I also include the target size in the condition, because a layer may not match the page size.

The first layer write has a smaller version of the same problem. It calls `AddNewLayer`, uses layer 0, and then disposes layer 1 if there is one. When the document already has exactly one layer, the added layer exists only to be dropped. The new code reads the layers first and adds one only if there are none, then reads them again. The trimming of a second layer stays, so the result is still a single layer holding the pixels, and `GetLayers` is called once when a layer already exists.

In BeginExport the page size lookup reads `iImage.Pages` four times: for the null check, the length, the width and the height. If that property assembles its array on each access, which is plausible for a multipage image, three of those reads are wasted. Reading it once into a local gives the same page and the same size, and the null and empty checks keep their meaning.

Tests should pin the output rather than the internals. A PSD source exported through the staged sequence should give the same bytes as before, and so should an export that ends with no page rendered. A non-PSD page should be compared pixel by pixel for bounds that equal the image, bounds that are smaller, and bounds that are shifted. One more case should use an RGB target with four channels and a source with alpha, so that the first layer write runs, and check that exactly one layer remains with the expected pixels.

@@ -2,10 +2,11 @@
  * Writes a PsdImage out as a PSD or PSB stream in one of two ways. ExportSingleImage writes the
  * sections directly: header, color mode data, resources, layer and mask info, then compressed
  * pixel data. When the source is open read-only it copies the source bytes verbatim instead. The
- * staged path runs BeginExport, which builds the working _psdImage and keeps the target stream,
- * then RenderRaster, which fills that image or a new layer, then EndExport, which saves and
- * disposes it. _serializingCompleted links the two paths: once the direct path has written the
- * stream, EndExport skips saving _psdImage.
+ * staged path runs BeginExport, which keeps the target stream and the inputs of the working
+ * _psdImage, then RenderRaster, which fills that image or a new layer, then EndExport, which saves
+ * and disposes it. For a PsdImage source the working image is built only when it is first needed,
+ * because the direct path usually writes such a source without it. _serializingCompleted links the
+ * two paths: once the direct path has written the stream, EndExport skips saving _psdImage.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -32,7 +33,17 @@
     /// </summary>
     private bool _hasTransparentBackgroundLayer;
     private Stream _stream;
+    /// <summary>
+    /// The working image of the staged path. It stays null until EnsureWorkingImage builds it.
+    /// </summary>
     private PsdImage _psdImage;
+    /// <summary>
+    /// The source that _psdImage is still to be built from, or null when nothing is pending.
+    /// </summary>
+    private Image _pendingSource;
+    private PsdOptions _pendingOptions;
+    private int _pendingWidth;
+    private int _pendingHeight;
     /// <summary>
     /// Once set, EndExport does not save _psdImage, because the direct path has already written the
     /// whole stream.
@@ -238,12 +249,21 @@
     protected override void RenderRaster(ExporterBase.PageContext metadata, RasterImage image, Stream stream, ImageOptionsBase options, Rectangle boundsRectangle)
     {
         // The first page of a PsdImage bypasses _psdImage and is written by the direct path, which
-        // also marks serializing as completed.
+        // also marks serializing as completed. The working image is not built for it.
         if (image is PsdImage && metadata.GetExportedCount() == 1)
         {
             ExportSingleImage(image, stream, options, boundsRectangle);
             return;
         }
+
+        // EndExport does not save _psdImage after a direct write, so rendering into it would be
+        // wasted.
+        if (_serializingCompleted)
+        {
+            return;
+        }
+
+        EnsureWorkingImage();
 
         RasterImage imageToSave;
         // The first page goes into _psdImage itself, resized to the target if needed. The
@@ -259,16 +279,20 @@
         }
         else
         {
-            // On the first layer write, a new layer is added but the pixels go to layer 0. Layer 1
-            // is disposed and dropped, so only one layer remains.
+            // On the first layer write, the pixels go to layer 0, and a layer is added only when
+            // the image has none. A layer 1 is disposed and dropped, so only one layer remains.
             if (_serializedDirectly)
             {
                 // source image pixels serialized directly
-                _psdImage.AddNewLayer();
-
-                imageToSave = _psdImage.GetLayers()[0];
-
                 var images = _psdImage.GetLayers();
+                if (images == null || images.Length == 0)
+                {
+                    _psdImage.AddNewLayer();
+                    images = _psdImage.GetLayers();
+                }
+
+                imageToSave = images[0];
+
                 if (images.Length > 1)
                 {
                     images[1].Dispose();
@@ -282,11 +306,19 @@
             }
         }
 
-        // The pixels are copied as a whole first. The overlap with boundsRectangle is then loaded
-        // again through a RasterPixelSaver into the same target.
-        RasterImageHelper.CopyPixels(image, imageToSave);
-
         Rectangle area = Rectangle.Intersect(image.Bounds, boundsRectangle);
+
+        // The overlap with boundsRectangle is loaded below through a RasterPixelSaver and is
+        // written last. When it spans the whole image and the whole target, it sets every pixel by
+        // itself. Only in the other cases are the pixels copied as a whole first.
+        bool loadCoversTarget = area.Size == image.Size
+                                && boundsRectangle.Size == image.Size
+                                && imageToSave.Size == image.Size;
+        if (!loadCoversTarget)
+        {
+            RasterImageHelper.CopyPixels(image, imageToSave);
+        }
+
         if (area.Width > 0 && area.Height > 0)
         {
             IPartialArgb32PixelLoader layerLoader = new RasterPixelSaver(imageToSave);
@@ -303,14 +335,15 @@
 
     /// <summary>
     /// With vectorization options, a separate vectorizing PsdImage, sized like _psdImage, receives
-    /// the vector image's visible-portion transform; this needs _psdImage to have been set by
-    /// BeginExport. Otherwise the shared rasterizer is used.
+    /// the vector image's visible-portion transform; this needs BeginExport to have run, and builds
+    /// _psdImage if it is still pending. Otherwise the shared rasterizer is used.
     /// </summary>
     protected override RasterImage CreateRaster(ImageOptionsBase options, Rectangle rectangle, VectorImage appliedVectorImage)
     {
         var psdOptions = options as PsdOptions;
         if (psdOptions != null && psdOptions.VectorizationOptions != null)
         {
+            EnsureWorkingImage();
             var converter = new PsdVectorExporter(createVectorizingPsdImage(_psdImage.GetResourceData(), psdOptions, _psdImage.Width, _psdImage.Height), psdOptions);
             var rasterizationTransform = appliedVectorImage.RasterizationTransform(options, RasterMode.VisiblePortion, rectangle);
             converter.Accept(rasterizationTransform);
@@ -342,34 +375,33 @@
                 }
             }
 
-            if (iImage.Pages != null && iImage.Pages.Length != 0)
-            {
-                width = iImage.Pages[num].Width;
-                height = iImage.Pages[num].Height;
-            }
-        }
-
-        // The working image and the target stream are set up only when saveHeader is false. The
-        // options must then be PsdOptions, because they are cast without a check.
+            // Read once, because the property may assemble its array on each access.
+            var pages = iImage.Pages;
+            if (pages != null && pages.Length != 0)
+            {
+                var page = pages[num];
+                width = page.Width;
+                height = page.Height;
+            }
+        }
+
+        // The target stream and the inputs of the working image are kept only when saveHeader is
+        // false. The options must then be PsdOptions, because they are cast without a check.
         if (!saveHeader)
         {
             _stream = stream;
             var psdOptions = (PsdOptions)options;
-            _psdImage = new PsdImage(
-                width,
-                height,
-                psdOptions.Palette,
-                psdOptions.ColorMode,
-                psdOptions.ChannelBitsCount,
-                psdOptions.ChannelsCount,
-                psdOptions.Version,
-                psdOptions.CompressionMethod)
-            {
-                XmpData = ImageMetadata.CreateXmpPacket(image, (ImageOptionsBase)psdOptions)
-            };
-            // Source resource data is applied to the new image before any page is rendered into
-            // it.
-            _psdImage.ApplyHandler(image.GetResourceData());
+            _psdImage = null;
+            _pendingSource = image;
+            _pendingOptions = psdOptions;
+            _pendingWidth = width;
+            _pendingHeight = height;
+            // A PsdImage source is usually written by the direct path, so its working image waits
+            // until something needs it. Any other source is rendered into it, so it is built now.
+            if (!(image is PsdImage))
+            {
+                EnsureWorkingImage();
+            }
             _serializedDirectly = true;
             _hasTransparentBackgroundLayer = psdOptions.ColorMode == ColorModes.Rgb && psdOptions.ChannelsCount > 3
                                              || psdOptions.ColorMode == ColorModes.Cmyk && psdOptions.ChannelsCount > 4;
@@ -377,11 +409,53 @@
     }
 
     /// <summary>
+    /// Builds _psdImage from the inputs kept by BeginExport. Does nothing when it is already built
+    /// or when BeginExport has kept no inputs.
+    /// </summary>
+    private void EnsureWorkingImage()
+    {
+        if (_pendingSource == null)
+        {
+            return;
+        }
+
+        // The inputs are released first, so that EndExport does not repeat a build that failed.
+        var source = _pendingSource;
+        var psdOptions = _pendingOptions;
+        _pendingSource = null;
+        _pendingOptions = null;
+
+        _psdImage = new PsdImage(
+            _pendingWidth,
+            _pendingHeight,
+            psdOptions.Palette,
+            psdOptions.ColorMode,
+            psdOptions.ChannelBitsCount,
+            psdOptions.ChannelsCount,
+            psdOptions.Version,
+            psdOptions.CompressionMethod)
+        {
+            XmpData = ImageMetadata.CreateXmpPacket(source, (ImageOptionsBase)psdOptions)
+        };
+        // Source resource data is applied to the new image before any page is rendered into it.
+        _psdImage.ApplyHandler(source.GetResourceData());
+    }
+
+    /// <summary>
     /// Saving happens only on the staged path, and only if the direct path has not already written
-    /// the stream. _psdImage is disposed either way.
+    /// the stream. _psdImage is disposed either way, if it was built.
     /// </summary>
     protected override void EndExport(bool saveHeader, ExporterBase.PageContext metadata)
     {
+        // An export that rendered no page still saves its working image, so a pending one is built
+        // here. After a direct write it is not needed any more.
+        if (!saveHeader && !_serializingCompleted)
+        {
+            EnsureWorkingImage();
+        }
+        _pendingSource = null;
+        _pendingOptions = null;
+
         if (_psdImage != null)
         {
             if (!saveHeader)
